The point-to-point guidance text follows its calculation on every update, so an operator who wants to read off or write down the From point, the To point and the tracking result has them change mid-read. Let code that owns the text hold all three at their current values and release them later. On release the text should catch up at once if anything was missed. Interested code must be told when the hold starts or ends. Opening this text's own configuration dialog should end a hold. Texts that are never held must behave as today.

The handler for the calculation's Updated event does one thing today: it casts the sender and passes it straight to UpdateCalculation. There is no condition in between, so each time the calculation reports a change the From text, the To text and the tracking text are rewritten. Someone copying down a position and then the result that belongs to it can easily take the first from one update and the second from the next.

What is needed is a switch on this class that stops the flow to the children without stopping the calculation itself. The calculation can have other listeners, and probably does, so pausing it would be the wrong level. The text is the thing being read, and the text is where the three values belong together. I therefore add an IsHeld property here, false by default, with the handler as the only place that consults it.

The obvious shortcut is to unsubscribe from Updated while held and subscribe again on release. I decide against it because the text then cannot know whether anything happened in between. It would either have to refresh blindly on every release, giving a fresh time stamp to values that never changed, or wait for the next event and show old numbers until one comes. It would also complicate OnCleanup, which currently removes one handler that is always attached. Keeping the subscription and remembering what arrived is simpler to reason about.

While held, the handler stores the cast sender in missedCalc and sets hasMissedUpdate. I need the flag as well as the reference because null is a meaningful value here: the existing comment says a sender of another type becomes null and invalidates the whole subtree. If I used null for "nothing missed", that invalidation would be lost on release. With both fields, a missed null is delivered as a null, only later.

Only the latest missed update is kept. A queue would replay intermediate values that nobody wants to see flash past, and it would not even do that faithfully, since what would be queued is a reference to the calculation and not a copy of its numbers. Passing the reference on at release means the calculation is read at that moment, so the text lands on its current state.

Take a calculation that raises Updated with a From depth of 10.0, then 10.4, then 10.7. Under the present lines each event reaches UpdateCalculation, and the From text is given 10.0, 10.4 and 10.7 in turn. Under the new lines, with IsHeld set to true after the first event, the next two only overwrite missedCalc and the text stays at 10.0. Setting IsHeld to false makes a single call to UpdateCalculation, and the text goes from 10.0 to 10.7. If no event arrives during the hold, hasMissedUpdate is still false and releasing leaves the children alone.

One consequence concerns time stamps. The header says every update stamps all three children with one clock reading, and the catch-up is an ordinary update, so its stamp will be the moment of release and not the moment of the last missed event. For a calculation that updates steadily the gap is small. I accept it because the three children still share one stamp, which is the property the class promises. If the child texts age their values by themselves, a long hold may also make them look stale; how they treat age still has to be checked, though looking stale would be honest for held values.

A frozen number that looks live is a hazard in a guidance display, so whatever shows the text has to be able to mark it. That is why I add IsHeldChanged. It fires only on a real change of state, and on release it fires after the missed update is applied, so a listener that removes a "held" mark does so when the values are already current. I leave DisplayName as it is: it is a constant today, and other code may use it as a label for the kind of item.

Configuration needs a decision too. A supervisor who opens the dialog for this calculation expects to see the effect of a new choice, and a text still showing the previous points under a changed calculation would mislead. So Configure sets IsHeld to false before it creates the view model, in the branch that opens this class's own dialog. The hold ends even if the supervisor then closes the dialog without altering anything, which is a mild surprise but the safe way round. The other branch hands over to the base class and I leave it untouched.

After cleanup the handler is removed, so nothing new can be remembered, but an update missed before cleanup could still be pending. Releasing the hold afterwards would then push values into an item that is already finished with, and missedCalc would keep the calculation referenced for it. OnCleanup therefore clears the remembered update, and a later release only changes the flag and raises the event.

Existing callers need nothing new. The layback text creates this class with an object initializer that sets IsTemplateable to false, and the wizard reads PointToPointTrackingText; both compile and get what they get today, since the constructor signature and that property stay and the hold is off by default. I add no locking: the handler already writes to the children with no synchronisation of its own, so I assume events and hold changes come on the same thread. That still has to be checked against how Updated is raised.

Tests should pin down that updates reach the children when nothing is held, that several events during a hold leave them unchanged, and that release brings one refresh to the latest state. They should also cover a release with nothing missed, a missed sender of another type that invalidates on release, IsHeldChanged staying quiet when the same value is set twice, the hold ending when the dialog is opened, and a release after cleanup that touches no child.

@@ -3,7 +3,8 @@
  * between them, each in its own child text. The constructor builds the children, subscribes to
  * Updated and fills them once. Every update stamps all three children with one clock reading.
  * Exceptions during an update are swallowed, configuration opens a supervisor-only dialog on a
- * view model for the calculation, and OnCleanup unsubscribes.
+ * view model for the calculation, and OnCleanup unsubscribes. While IsHeld is set the children keep
+ * their values; an update that arrives meanwhile is remembered and applied when the hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly GuidancePointText toPointText;
         private readonly PointToPointTrackingText pointToPointTrackingText;
 
+        // The flag is kept apart from the calculation because a missed update can carry null,
+        // which still has to invalidate the subtree once the hold ends.
+        private bool isHeld;
+        private bool hasMissedUpdate;
+        private PointToPointGuidance missedCalc;
+
         public PointToPointGuidanceText(PointToPointGuidance item)
             : base(item)
         {
@@ -50,13 +57,72 @@
 
         public PointToPointTrackingText PointToPointTrackingText => this.pointToPointTrackingText;
 
+        // Raised when a hold starts or ends. At the end of a hold the missed update has already
+        // been applied, so listeners find current values.
+        public event EventHandler IsHeldChanged;
+
+        // While true, the From, To and tracking texts keep what they show so that they can be read
+        // off together. The calculation itself keeps running.
+        public bool IsHeld
+        {
+            get
+            {
+                return this.isHeld;
+            }
+            set
+            {
+                if (this.isHeld == value)
+                {
+                    return;
+                }
+
+                this.isHeld = value;
+
+                if (!value)
+                {
+                    ApplyMissedUpdate();
+                }
+
+                IsHeldChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public override string DisplayName => "P->P Guidance";
 
         private void OnGuidanceCalculationUpdated(object sender, EventArgs e)
         {
             // The as cast turns a sender of another type into null, which invalidates the whole
             // subtree.
-            UpdateCalculation(sender as PointToPointGuidance);
+            var calc = sender as PointToPointGuidance;
+
+            if (this.isHeld)
+            {
+                // Only the latest update matters, the calculation is read when the hold ends.
+                this.missedCalc = calc;
+                this.hasMissedUpdate = true;
+                return;
+            }
+
+            UpdateCalculation(calc);
+        }
+
+        private void ApplyMissedUpdate()
+        {
+            // Without a missed update the children are current and keep their timestamp.
+            if (!this.hasMissedUpdate)
+            {
+                return;
+            }
+
+            var calc = this.missedCalc;
+            ClearMissedUpdate();
+            UpdateCalculation(calc);
+        }
+
+        private void ClearMissedUpdate()
+        {
+            this.missedCalc = null;
+            this.hasMissedUpdate = false;
         }
 
         private void UpdateCalculation(PointToPointGuidance calc)
@@ -106,6 +172,10 @@
         {
             if (IsTemplateable)
             {
+                // End a hold first, otherwise the text would go on showing the previous points
+                // after the calculation has been reconfigured.
+                IsHeld = false;
+
                 ConfigurePointToPointGuidanceViewModel viewModel = new ConfigurePointToPointGuidanceViewModel(guidanceCalc);
 
                 // The options are keyed by WPF window property names: hidden from the taskbar,
@@ -134,6 +204,9 @@
             // Removing the handler stops the calculation from holding this item and updating it
             // after cleanup.
             this.guidanceCalc.Updated -= this.OnGuidanceCalculationUpdated;
+
+            // Ending a hold after cleanup must not update the children any more.
+            ClearMissedUpdate();
         }
     }
 }
